The site-selection screen shows a weather panel and stores the panel's weather when the player leaves, but the player has no way to change it. Clicks in the panel should let them pick. Buttons named WeatherPrev and WeatherNext, placed directly in the weather panel, should step through the weathers available for the current time of day, wrapping around. WeatherShift should move on to the next time of day that has any weather, keeping conditions as close as possible. A button with nothing to offer should be hidden, and panels without these buttons must keep working as today.

The weather panel on this screen is a display that looks like a choice. UpdateWeatherPanel reads weatherDefs at currentWeatherIndex and fills the sprite and the label from it, and the file's header says that leaving through GoBack stores the weather along with the site and the difficulty. So the screen already treats weather as one of the things the player settles here.

What is missing is anything between the two ends. The header says Awake finds the index of the current weather, and HandleClick opens with a test for the difficulty prefix and nothing about weather. A click on a button named WeatherNext therefore leaves the index alone, and the weather that gets stored is the one the player arrived with.

Since the index is the single piece of state both for showing and for storing, the smallest sound design is to let clicks move it and redraw the panel. I do not want a second "pending weather" field or an immediate write to WeatherGen. Storing on exit is how the header describes the screen, and writing early would make weather behave differently from the other choices made here.

The file suggests one obvious alternative: numbered buttons, like Difficulty2, with the index as the suffix. That suits a small fixed set of difficulties, but it would tie the layout of the panel to the order and number of entries in weatherDefs, and adding a weather would need another button. Relative buttons need no such upkeep, so I prefer previous and next.

A single pair of arrows over the whole list would work, but it mixes two different questions. The panel itself separates them: it has a label for the weather and a separate shift label for night and evening. I follow that split. WeatherPrev and WeatherNext stay within the current time of day, and WeatherShift changes the time of day.

For stepping, I collect the indexes of all weathers with the same time, find the current one among them, and move by one with wraparound. The current index is always in that list, because its own time is what the list is built from, so the position is never negative and the count is at least one. Adding the count before the modulo keeps the backward step from going below zero.

Take as an example weatherDefs holding, in order, day clear, day cloudy with WINTER_RAIN, evening clear, evening cloudy with WINTER_SNOW, and night cloudy with WINTER_RAIN, where both clear entries have season WINTER. With index 1 selected, WeatherNext does nothing under the present code. Under the new code the day list is 0 and 1, the position is 1, and (1 + 1 + 2) % 2 gives 0, so the panel shows day clear. WeatherPrev from there gives (0 - 1 + 2) % 2, which is 1 again.

For the time of day, the order is day, evening, night and back to day. Jumping to the first entry of the next time would throw away the conditions the player has just picked, so I score the candidates: two points for matching clouds and one for matching season. Clouds weigh more because clear against cloudy is the broader difference, and the season then refines it. On a tie the earlier entry in weatherDefs wins, which keeps the result predictable.

In the same example, WeatherShift from index 1 looks at the evening entries 2 and 3. Entry 2 matches neither clouds nor season and scores 0; entry 3 matches the clouds and scores 2, so the choice becomes 3. Another press goes to 4, the only night entry. One more goes to the day entries, where entry 1 matches both and scores 3. Today each of those presses would leave the index at 1.

The round trip is not always exact, and I accept that. Starting from index 0, the shift goes to 2, then to 4 because night has nothing else, and then to 1, because the closest match is judged against the night weather now selected. Remembering the original conditions would fix this at the price of more hidden state, and the player can correct it with one press of an arrow.

The search for the next time has to end even when the list is lopsided. If every entry is a day entry, evening and night come up empty and the third try is day itself, which is excluded, so the current index comes back. Three tries also cover a current time outside the three named ones, since the default case leads to day and the remaining tries reach evening and night. That gives a cheap test for whether WeatherShift has anywhere to go.

I use that for visibility. A button that does nothing when pressed is worse than no button, so the arrows are active only when the current time has more than one weather, and WeatherShift only when the search returns a different index. In the example the arrows disappear at night and return when the shift goes back to day. The lookup goes through transform.Find, which also finds inactive children, so a hidden button can be shown again.

Existing layouts must not break. The lobby scene setup in the player code builds a WeatherPanel with a sprite and two labels and no buttons, and it assigns weatherPanel after adding the component, so the field should be set before Start draws the panel. Missing buttons are simply skipped, and a missing panel returns early, because until now nothing in drawing the sprite and label needed that reference. GetWeatherSpriteName, which LobbyHandler calls, stays as it is. What still has to be checked is that the base handler passes these button names through to HandleClick; it probably does, as it must for the difficulty buttons.

Tests should pin the wraparound in both directions, the choice of closest conditions including the tie, skipping a time with no weather, and an all-day list where WeatherShift is hidden and the index holds still. One more should draw a panel with no buttons and confirm that it shows the same sprite and label without an exception. I write the counting with foreach and plain indexing, as weatherDefs is indexed in the panel code already, so nothing depends on whether it is an array or a list.

@@ -1,18 +1,25 @@
 /*
  * Site-selection screen built on SelectionHandler, showing SiteItem cards laid out side by side
- * around the selected one, with difficulty selector buttons, campaign maps and a weather panel.
+ * around the selected one, with difficulty selector buttons, campaign maps and a weather panel
+ * whose buttons step through the weathers and switch the time of day.
  * Awake collects the items, finds the current weather's index and restores the saved site. Start
  * attaches input, lays out the cards without animation, draws the selectors, maps and weather, and
  * only then sets initialized, so later changes animate and refresh the maps. Leaving through
  * GoBack stores site, difficulty and weather in the game's singletons and saves settings and
  * profile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class SiteSelection : SelectionHandler {
 
   private const string DIFFICULTY_SELECTOR_PREFIX = "Difficulty";
+
+  // Optional buttons, looked up by name among the direct children of weatherPanel.
+  private const string WEATHER_PREV_BUTTON = "WeatherPrev";
+  private const string WEATHER_NEXT_BUTTON = "WeatherNext";
+  private const string WEATHER_SHIFT_BUTTON = "WeatherShift";
 
   /// <summary>
   /// False during Start's first layout, so the cards snap into place; true afterwards.
@@ -27,6 +34,7 @@
   public UILabel shiftLabel;
   public GameObject weatherPanel;
 
+  // Index in weatherDefs of the weather shown in the panel; it becomes the current one on leaving.
   private int currentWeatherIndex;
 
   void Awake() {
@@ -113,7 +121,13 @@
   }
 
     protected override void HandleClick(string buttonName) {
-        if (buttonName.StartsWith(DIFFICULTY_SELECTOR_PREFIX)) {
+        if (buttonName == WEATHER_PREV_BUTTON) {
+            StepWeather(-1);
+        } else if (buttonName == WEATHER_NEXT_BUTTON) {
+            StepWeather(1);
+        } else if (buttonName == WEATHER_SHIFT_BUTTON) {
+            SelectWeather(FindWeatherForNextTime());
+        } else if (buttonName.StartsWith(DIFFICULTY_SELECTOR_PREFIX)) {
             // Button names carry the difficulty as a numeric suffix, so "Difficulty2" yields 2; a
             // non-numeric suffix makes int.Parse throw.
             int difficulty = int.Parse(buttonName.Substring(DIFFICULTY_SELECTOR_PREFIX.Length));
@@ -126,6 +140,91 @@
         TASingleton<LevelManager>.Instance.UpdateCurrentLevel();
         UpdateDifficultySelectors(goName);
         UpdateMaps();
+    }
+
+    private void SelectWeather(int index) {
+        currentWeatherIndex = index;
+        UpdateWeatherPanel();
+    }
+
+    // Moves through the weathers that share the current time of day, wrapping at both ends.
+    private void StepWeather(int step) {
+        List<int> indexes = GetWeatherIndexes(WeatherGen.Instance.weatherDefs[currentWeatherIndex].time);
+        int pos = indexes.IndexOf(currentWeatherIndex);
+        SelectWeather(indexes[(pos + step + indexes.Count) % indexes.Count]);
+    }
+
+    private List<int> GetWeatherIndexes(TimeofDay time) {
+        List<int> indexes = new List<int>();
+        int i = 0;
+        foreach (WeatherDef weather in WeatherGen.Instance.weatherDefs) {
+            if (weather.time == time) {
+                indexes.Add(i);
+            }
+            i++;
+        }
+        return indexes;
+    }
+
+    private static TimeofDay GetNextTime(TimeofDay time) {
+        switch (time) {
+            case TimeofDay.DAY:
+                return TimeofDay.EVENING;
+            case TimeofDay.EVENING:
+                return TimeofDay.NIGHT;
+            default:
+                return TimeofDay.DAY;
+        }
+    }
+
+    // Times of day without any weather are skipped; returns currentWeatherIndex when no other time
+    // of day has one.
+    private int FindWeatherForNextTime() {
+        WeatherDef current = WeatherGen.Instance.weatherDefs[currentWeatherIndex];
+        TimeofDay time = current.time;
+        for (int tries = 0; tries < 3; tries++) {
+            time = GetNextTime(time);
+            List<int> candidates = GetWeatherIndexes(time);
+            if (time != current.time && candidates.Count > 0) {
+                return FindClosestWeather(candidates, current);
+            }
+        }
+        return currentWeatherIndex;
+    }
+
+    // Matching clouds outweigh a matching season; on a tie the earlier candidate wins.
+    private int FindClosestWeather(List<int> candidates, WeatherDef target) {
+        int closest = candidates[0];
+        int bestScore = -1;
+        foreach (int index in candidates) {
+            WeatherDef weather = WeatherGen.Instance.weatherDefs[index];
+            int score = (weather.clouds == target.clouds ? 2 : 0) + (weather.season == target.season ? 1 : 0);
+            if (score > bestScore) {
+                bestScore = score;
+                closest = index;
+            }
+        }
+        return closest;
+    }
+
+    // Hides the buttons that have no other weather to offer.
+    private void UpdateWeatherButtons(TimeofDay time) {
+        bool canStep = GetWeatherIndexes(time).Count > 1;
+        SetWeatherButtonActive(WEATHER_PREV_BUTTON, canStep);
+        SetWeatherButtonActive(WEATHER_NEXT_BUTTON, canStep);
+        SetWeatherButtonActive(WEATHER_SHIFT_BUTTON, FindWeatherForNextTime() != currentWeatherIndex);
+    }
+
+    private void SetWeatherButtonActive(string buttonName, bool active) {
+        if (weatherPanel == null) {
+            return;
+        }
+
+        // Transform.Find also returns inactive children, so a hidden button can be shown again.
+        Transform button = weatherPanel.transform.Find(buttonName);
+        if (button != null) {
+            NGUITools.SetActive(button.gameObject, active);
+        }
     }
 
     private void UpdateDifficultySelectors(string selectedGoName) {
@@ -205,6 +304,7 @@
         WeatherDef weatherDef = WeatherGen.Instance.weatherDefs[currentWeatherIndex];
         weatherSprite.spriteName = GetWeatherSpriteName(weatherDef);
         weatherLabel.LocalizeLabel(weatherDef.displayName);
+        UpdateWeatherButtons(weatherDef.time);
         // Night and evening show a bracketed shift label; any other time of day hides it.
         switch (weatherDef.time) {
             case TimeofDay.NIGHT:
